The debug commands are meant to run only while logging is switched on, but the tests show this for the model dump command alone. If the analysis, status, result, language or notifications command lost that restriction, every test would still pass, and an ordinary user could trigger it. We want every debug command used in these tests shown to do nothing with logging off and to work with it on. A refused command must also leave its file or setting untouched. Language and notifications should fail separately, and a failure must not leave notifications switched on for later tests.

The first test says in its name that the debug commands run only with logging on, yet the evidence behind that is a single call. With QAFLAGS at 0 it issues the model dump command with the answer "200" and then takes "200" back off Editor.Answers. A command that runs would have consumed that answer, so finding it still queued shows that the command is refused. After that the variable goes to 399 and stays there for the rest of the test.

The other debug commands are only ever exercised at 399. The result test raises no question about 0, and the language and notifications test sets 399 as its very first statement. If one of those commands were registered without the restriction, nothing here would notice, because at 399 a restricted and an unrestricted command behave alike. The restriction is probably applied command by command, which is exactly the arrangement where one gets forgotten, so one sample says little about the others.

I keep the existing way of detecting a refusal, because it is already proven by the dump check and doesn't depend on any message text. Looking at the captured command line instead would mean guessing what is printed for a refused command. So the check becomes a small helper, AssertIgnored, which runs the command and then takes each expected answer off the queue in order. If the command did run and took its answer, Dequeue either throws on an empty queue or returns something other than the expected answer, and the test fails in both cases.

The helper takes the command as a lambda plus the answers, rather than a command name and an answer array. That repeats the answers at each call, which is a little clumsy. The benefit is that Command is still called with separate string arguments, the same way the tests call it today, so I don't rely on how it treats an array. It also reads like the CommandLine calls next to it. The helper doesn't touch QAFLAGS either. The first test should go on relying on the 0 that the base class gives it, and a helper that quietly flipped the variable would hide that.

Take the dump command with "200" and a temporary path. Today the refused call passes only "200", and the assert gets "200" back; no file is involved. Under the new lines the queue holds "200" and then the path, both come back in that order, and the temporary file still reads as an empty string, since GetTempFileName creates a zero-byte file. Only then does QAFLAGS become 399, and the same call with the same two answers has to write the network whose guid is network1guid. The same arguments on both sides make the variable the only difference.

For the result commands I don't want to use an invented id while refused. The analysis in that test has already reported SUCCEEDED when the loop ends, so its id is valid and the results exist. Switching QAFLAGS to 0 at that point, trying both commands, and going back to 399 shows that the variable alone stops them. With a real id and a path queued, a dump that slipped through would take both answers and probably fill the file; under the new lines both answers come back and the file is empty. This also covers logging being turned off after it was on, not just never having been on. The status command in the first test is refused with a made-up id, which is enough there because a refused command never reads it.

Language and notifications change state that outlives a command, so the queue alone isn't the whole story. For the language I read the preference before the refused call and compare it afterwards. I cast both to string, so that the comparison is between plain strings and not between JSON tokens. If the preference already is fr-FR, that comparison proves nothing, but the queue check still does. For notifications I compare the stored registry value before and after in the same way, without assuming what it starts as.

These two also have to begin at 0, and the present test covers both under one 399. I split it, so that each starts from the base class default and a failure names the setting at fault. No existing assert goes away: the updated locale, the fr-FR preference, the unknown locale message and the "True" registry value are all still checked.

The cleanup needs care, because the new checks can fail exactly when a command ran that shouldn't have. The refused language call therefore sits inside the existing try. If the command runs at 0, the restoring call in finally runs at 0 as well. The notifications part has no such protection today: if its assert fails, the call that sets mode 0 is skipped and the registry change carries over. I give it the same try and finally shape.

The comment at the top says that tests using the debug commands set the variable to 399 first, which stops being true, so it has to describe both halves. What remains to be confirmed is that every one of these commands really is restricted today. The existing comment says that they depend on QAFLAGS, so they probably are. If one turns out not to be, the failing check points at a fault in the plugin, and the check should not be weakened to suit it.

@@ -1,7 +1,8 @@
 /*
  * Checks the debug commands and the help menu item. The debug commands depend on the QAFLAGS
- * system variable, which the base class resets to 0 for each test, so tests that use them set it
- * to 399 first. Their output is captured from the command line. A network is dumped to a file,
+ * system variable, which the base class resets to 0 for each test. Each of them is checked to be
+ * ignored with the variable at 0 as well as to run with it at 399. Their output is captured from
+ * the command line. A network is dumped to a file,
  * that file is sent for analysis, and the returned id is used to query status and results.
  */
 using System.IO;
@@ -21,13 +22,15 @@
     [Fact]
     public void Debug_commands_run_only_with_logging_on_and_dump_send_and_query_a_network()
     {
-        Command("BelretecDrainageDumpModel", "200");
-        // With QAFLAGS at 0 the command doesn't run, so the answer it would have taken is still
-        // queued.
-        Assert.Equal("200", Editor.Answers.Dequeue());
+        var model = Path.GetTempFileName();
+        // QAFLAGS is still at 0 here, so none of these commands runs and the file stays empty.
+        AssertIgnored(() => Command("BelretecDrainageDumpModel", "200", model), "200", model);
+        Assert.Empty(File.ReadAllText(model));
+        AssertIgnored(() => Command("BelretecDrainageAnalyzeFile", model), model);
+        AssertIgnored(() => Command("BelretecDrainageGetAnalysisStatus", "no-such-id"), "no-such-id");
+        AssertIgnored(() => Command("BelretecDrainageAnalyzeNetworkNoUI", "200"), "200");
 
         Application.SetSystemVariable("QAFLAGS", 399);
-        var model = Path.GetTempFileName();
         Command("BelretecDrainageDumpModel", "200", model);
         Assert.Equal("network1guid", (string)JObject.Parse(File.ReadAllText(model))["input"]["drainageNetworks"][0]["guid"]);
 
@@ -48,21 +51,33 @@
         while (!CommandLine(() => Command("BelretecDrainageGetAnalysisStatus", id)).Contains("SUCCEEDED"))
             Thread.Sleep(100);
 
+        var result = Path.GetTempFileName();
+        // The analysis has finished and its id is valid, so only QAFLAGS can keep these commands
+        // from running.
+        Application.SetSystemVariable("QAFLAGS", 0);
+        AssertIgnored(() => Command("BelretecDrainageGetAnalysisResult", id), id);
+        AssertIgnored(() => Command("BelretecDrainageDumpAnalysisResult", id, result), id, result);
+        Assert.Empty(File.ReadAllText(result));
+
+        Application.SetSystemVariable("QAFLAGS", 399);
         Assert.Contains("results.analysisRuns", CommandLine(() => Command("BelretecDrainageGetAnalysisResult", id)));
-        var result = Path.GetTempFileName();
         Command("BelretecDrainageDumpAnalysisResult", id, result);
         Assert.Equal(2, JObject.Parse(File.ReadAllText(result))["results"]["$value"]["results.analysisRuns"].Count());
     }
 
     [Fact]
-    public void Debug_commands_set_the_language_and_the_notifications_mode()
+    public void Debug_commands_set_the_language()
     {
-        Application.SetSystemVariable("QAFLAGS", 399);
         var language = CultureInfo.CurrentUICulture.Name;
+        var preferred = (string)Js("GetPreferences")["retValue"]["language"];
         // The UI language is restored in finally, so later tests don't run in French even if an
         // assert fails.
         try
         {
+            AssertIgnored(() => Command("BelretecOverrideLanguage", "fr-FR"), "fr-FR");
+            Assert.Equal(preferred, (string)Js("GetPreferences")["retValue"]["language"]);
+
+            Application.SetSystemVariable("QAFLAGS", 399);
             Assert.Contains("Locale Updated: fr-FR", CommandLine(() => Command("BelretecOverrideLanguage", "fr-FR")));
             Assert.Equal("fr-FR", Js("GetPreferences")["retValue"]["language"]);
         }
@@ -71,11 +86,27 @@
             Command("BelretecOverrideLanguage", language);
         }
         Assert.Contains("Unknown locale: no-such-locale", CommandLine(() => Command("BelretecOverrideLanguage", "no-such-locale")));
+    }
 
-        Command("BelretecSetNotificationsMode", "2", "1");
-        Assert.Equal("True", RegistryInteractor.LoadItem(RegistryInteractorEntry.RealtimeNotifications));
-        // The mode is set back to 0 so the registry change doesn't carry into other tests.
-        Command("BelretecSetNotificationsMode", "0");
+    [Fact]
+    public void Debug_commands_set_the_notifications_mode()
+    {
+        var stored = RegistryInteractor.LoadItem(RegistryInteractorEntry.RealtimeNotifications);
+        // The mode is set back to 0 in finally, so the registry change doesn't carry into other
+        // tests even if an assert fails.
+        try
+        {
+            AssertIgnored(() => Command("BelretecSetNotificationsMode", "2", "1"), "2", "1");
+            Assert.Equal(stored, RegistryInteractor.LoadItem(RegistryInteractorEntry.RealtimeNotifications));
+
+            Application.SetSystemVariable("QAFLAGS", 399);
+            Command("BelretecSetNotificationsMode", "2", "1");
+            Assert.Equal("True", RegistryInteractor.LoadItem(RegistryInteractorEntry.RealtimeNotifications));
+        }
+        finally
+        {
+            Command("BelretecSetNotificationsMode", "0");
+        }
     }
 
     [Fact]
@@ -90,4 +121,13 @@
         item.CommandHandler.Execute(item);
         Assert.Equal("BelretecOpenDrainageAnalysisAboutBox", ended);
     }
+
+    // Runs a command that is expected not to start. The answers it would have taken are then still
+    // queued, in order; they are removed so that the next command doesn't take them.
+    private void AssertIgnored(Action command, params string[] answers)
+    {
+        command();
+        foreach (var answer in answers)
+            Assert.Equal(answer, Editor.Answers.Dequeue());
+    }
 }
